The kitchen tests each check a single sample ingredient. The storage bin test only covers the bun, the trash test only the cutlet, and the canvas test only the tomato bin. A bin for any other item could hand out the wrong prefab, show the wrong icon or fail to be thrown away, and nothing would catch it. The serving table test also never fills every slot or clears them all.

The bin, trash and canvas checks should run once for every item the kitchen stocks, from one shared list of items. The serving table test should cover the full and the empty case.

Today each behaviour that depends on the ingredient is pinned down with one hard-coded name. `StorageBinGivesItsItemAndTakesOnlyItBack` runs `use StorageOf_bun`, expects `Bun(Clone)` in the hands and uses the tomato bin as the one that refuses. `TrashThrowsTheHeldItemAway` fills the hands from `StorageOf_cutlet`. `StorageCanvasShowsTheBinIcon` hands the canvas to `StorageOf_tomato` and expects the sprite `tomato`. The scene clearly holds more bins than that, since cola, bun, tomato and cutlet bins are all used somewhere in the file. Each bin is probably a separate scene object with its own item reference and icon, so one that is misconfigured would go unnoticed.

What I want is a single list of the stocked items that these tests iterate over. xUnit already gives me this through theories. `[Theory, MemberData(nameof(Bins))]` runs the method once per row, and because xUnit builds a fresh test class instance for every row, the constructor's `FreeMode()` resets the scene before each case. The header comment says every test starts from that setup, so I extend it to say that this also holds per theory row and which tests are theories.

For the data I keep a private array of `(item, clone)` pairs named `Stock`, with bun, tomato, cutlet and cola. `Bins` projects it into the `IEnumerable<object[]>` that `MemberData` expects. I keep the tuple array separate, rather than writing `InlineData` attributes on each method, so that the serving table test can use the same names in plain code without a second list that could drift. With three `InlineData` copies per test the list would be repeated three times.

The clone names come from what the file already asserts: `Bun(Clone)`, `Tomato(Clone)` and `Cola(Clone)` all appear. For the cutlet I write `Cutlet(Clone)`. That is probably right, because the other prefabs follow the same capitalised naming, but the first run is what confirms it. If the prefab is named differently, the row has to be corrected rather than dropped.

The bin test becomes `StorageBinGivesItsItemAndTakesOnlyItBack(string item, string clone)`. It still needs a second bin that refuses while the hands are full. I pick tomato unless the item is tomato, in which case I pick bun. That keeps the original bun/tomato pairing for the bun row and makes the tomato row the mirror image. For the input `bun` the present and new code do the same thing: `Held()` is `Bun(Clone)` after the first use and still `Bun(Clone)` after the tomato bin is tried, and it is null after the bun bin takes it back. For `cola` the new code expects `Cola(Clone)`, then the tomato bin refuses, and the cola bin takes the cola back. The comment above the body still holds, since it speaks of "the bin" and "another bin" without naming them.

The trash test keeps its first assertion, that empty hands produce no output at all, in every row. That is cheap and unchanged. It then takes the row's item and expects `Sound: trash 1` and empty hands. I keep `Assert.Contains` on the same text, so nothing is loosened. The test now also claims that every item can be trashed with the same sound. That is a stronger claim than before, and it is the point of the change.

The canvas test builds the same loose canvas with an `Icon` image and two slots. It hands the canvas to `StorageOf_` plus the item and expects `Sprite("Canvas/Icon")` to equal the item name. For tomato that is the existing assertion word for word. For bun it expects `bun`, which assumes each icon sprite is named after its item, as the `tomato` and `burger` sprites in this file suggest. The comment that said "the tomato bin" has to change to say each stocked bin, otherwise it would be false. The slot and active-icon checks stay for every row.

I leave the order table test alone. Which items match an open order depends on the orders the scene generates, and only cola and bun are known from the existing assertions. Making that a theory would mean guessing the order book. The particle test is not about ingredients either.

The serving table test gets two more steps at the end, using the first three entries of `Stock` because the table has three slots. Syncing bun, tomato and cutlet should fill the slots with `Bun(Clone)`, `Tomato(Clone)` and `Cutlet(Clone)`. That covers the case where no slot is left over, which the current calls with two items and one item never reach. Syncing an empty list should leave `"", "", ""`. That follows directly from the rule already stated in the comment, that slots past the list are emptied. I extend that comment with both examples so the reader sees why the expectations look the way they do.

These last two steps also exercise the move from one item to three: the cola left in the first slot must be replaced by a bun, not kept beside it. The existing two-to-one step already proves replacement in the first slot as well as removal from later slots, so this repeats the replacement check with every slot occupied.

Nothing outside the test file changes. `Held`, `Run`, `Output`, `Sprite`, `Active`, `Obj`, `Img` and `Add` are used exactly as before, and `Stock.Take(3)`, `Select` and `ToArray` come from `System.Linq`, which is already imported. `TheoryData` is not needed, since `MemberData` accepts the `object[]` sequence directly. The test names stay, so any filter that selects them by name still matches, and each now reports one result per item.

@@ -2,7 +2,8 @@
  * Exercises the kitchen's usable objects and tool visuals. Storage bins, the trash and the order
  * table are driven with use commands on the built game scene. The storage canvas and instrument
  * visualizations are tested on loose objects built with the Scenes helpers, and each test starts
- * from the constructor's FreeMode setup.
+ * from the constructor's FreeMode setup, which xUnit repeats for every row of a theory. The bin,
+ * trash and canvas tests run once for each item the kitchen stocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,26 +17,42 @@
 {
     public KitchenTests() => FreeMode();
 
-    [Fact]
-    public void StorageBinGivesItsItemAndTakesOnlyItBack()
+    /// <summary>
+    /// Every item the kitchen stocks, with the name its clone gets when a bin hands it out. Each
+    /// item has a StorageOf_ bin in the scene whose icon sprite carries the item's name.
+    /// </summary>
+    static readonly (string item, string clone)[] Stock =
+    {
+        ("bun", "Bun(Clone)"),
+        ("tomato", "Tomato(Clone)"),
+        ("cutlet", "Cutlet(Clone)"),
+        ("cola", "Cola(Clone)"),
+    };
+
+    public static IEnumerable<object[]> Bins => Stock.Select(s => new object[] { s.item, s.clone });
+
+    [Theory, MemberData(nameof(Bins))]
+    public void StorageBinGivesItsItemAndTakesOnlyItBack(string item, string clone)
     {
         // The bin hands out a clone of its item. While the hands are full, another bin refuses,
         // because PlayerController.Use calls Use only when CanUse agrees. The same bin then takes
-        // its item back.
-        Run("use StorageOf_bun");
-        Assert.Equal("Bun(Clone)", Held());
-        Run("use StorageOf_tomato");
-        Assert.Equal("Bun(Clone)", Held());
-        Run("use StorageOf_bun");
+        // its item back. The other bin is the tomato bin, or the bun bin when testing tomato.
+        string other = item == "tomato" ? "bun" : "tomato";
+        Run("use StorageOf_" + item);
+        Assert.Equal(clone, Held());
+        Run("use StorageOf_" + other);
+        Assert.Equal(clone, Held());
+        Run("use StorageOf_" + item);
         Assert.Null(Held());
     }
 
-    [Fact]
-    public void TrashThrowsTheHeldItemAway()
+    [Theory, MemberData(nameof(Bins))]
+    public void TrashThrowsTheHeldItemAway(string item, string clone)
     {
         // With empty hands the trash produces no output, and so no sound.
         Assert.Equal("", Output(() => Run("use Trash")));
-        Run("use StorageOf_cutlet");
+        Run("use StorageOf_" + item);
+        Assert.Equal(clone, Held());
         Assert.Contains("Sound: trash 1", Output(() => Run("use Trash")));
         Assert.Null(Held());
     }
@@ -63,15 +80,15 @@
         Assert.Equal(1, Find("Orders").transform.childCount);
     }
 
-    [Fact]
-    public void StorageCanvasShowsTheBinIcon()
+    [Theory, MemberData(nameof(Bins))]
+    public void StorageCanvasShowsTheBinIcon(string item, string clone)
     {
-        // The canvas is built apart from the scene and handed to the tomato bin, which is expected
-        // to show its icon and hide both item slots.
+        // The canvas is built apart from the scene and handed to each stocked bin in turn, which
+        // is expected to show the icon named after its item and hide both item slots.
         GameObject go = Obj("Canvas", null);
         Image[] slots = { Img("Slot1", go), Img("Slot2", go) };
-        Find("StorageOf_tomato").GetComponent<Storage>().SetCanvas(Add<IngridientCanvas>(go, "icon", Img("Icon", go), "slots", slots));
-        Assert.Equal("tomato", Sprite("Canvas/Icon"));
+        Find("StorageOf_" + item).GetComponent<Storage>().SetCanvas(Add<IngridientCanvas>(go, "icon", Img("Icon", go), "slots", slots));
+        Assert.Equal(item, Sprite("Canvas/Icon"));
         Assert.True(Active("Canvas/Icon"));
         Assert.All(slots, s => Assert.False(s.gameObject.activeSelf));
     }
@@ -110,10 +127,15 @@
         string[] Shown() => slots.Select(s => string.Join(",", s.slotTransform.Cast<Transform>().Select(t => t.gameObject.name))).ToArray();
 
         // Clones of the listed items go into the slots in order, and slots past the list are
-        // emptied. For example, the second call leaves only Cola in the first slot.
+        // emptied. For example, the second call leaves only Cola in the first slot, the third
+        // replaces it and fills all three slots, and an empty list clears every slot.
         table.SyncSlots(new List<string> { "bun", "tomato" });
         Assert.Equal(new[] { "Bun(Clone)", "Tomato(Clone)", "" }, Shown());
         table.SyncSlots(new List<string> { "cola" });
         Assert.Equal(new[] { "Cola(Clone)", "", "" }, Shown());
+        table.SyncSlots(Stock.Take(3).Select(s => s.item).ToList());
+        Assert.Equal(Stock.Take(3).Select(s => s.clone).ToArray(), Shown());
+        table.SyncSlots(new List<string>());
+        Assert.Equal(new[] { "", "", "" }, Shown());
     }
 }
